The action constraint on the extended API route is harder to follow than its job needs. It builds the controller lookup as a deferred query and runs it twice: once to check that a match exists and again to fetch it. It also repeats the same method-name check in two nearly identical branches. The matching rules and results should stay exactly as they are, expressed once and plainly.

NotConstraint.Match decides whether a URL fits api/{controller}/{action}/{id}. It appends "Controller" to the controller route value and filters this assembly's ApiController types by that name, ignoring case. If a type matches, it looks for a public method whose name equals either the action value or, when there is no action, the HTTP verb. The filter is a lazy LINQ query that is never materialised. `controllers.Any()` runs the reflection scan once, and `SingleOrDefault()` then runs it again, in both branches. The two branches differ only in the string they compare against, so the same long `GetMethods().Any(...)` expression appears twice.

The clearer form decides the name to look for up front: the action value if there is one, otherwise the request verb. Then it fetches the controller with a single `SingleOrDefault` that takes the name predicate directly. A null result means no controller, so the constraint returns false. Otherwise one method check gives the answer. I could have kept `Any()` and added `ToList()` to avoid the second scan, but that keeps the existence test and the lookup apart for no gain. `SingleOrDefault` already tells "none" apart from "one", and its existing behaviour on duplicates is something the comments already document.

Behaviour has to stay the same, including failure cases. Two controllers sharing a name, differing only in case or namespace, made the old `SingleOrDefault()` throw after `Any()` passed. The new `SingleOrDefault(predicate)` throws the same InvalidOperationException, just one scan earlier, and that comment stays. I still read `httpContext.Request.RequestType` unconditionally before the lookup, as today, so a request without a context fails at the same point it does now. I only choose between it and the action afterwards. The controller route value is still converted with `ToString()` first, so its failure mode is unchanged too. The comments about the verb fallback and the Export example move to the place where the name is chosen and keep their wording.

Two examples. For GET api/orders/export/5 with an OrdersController that has a public Export method, the old code finds the type, takes the else branch and compares against "export", giving true. The new code sets the lookup name to "export", finds the same type and gives true. For GET api/orders/5, the action value is "5". The old code finds OrdersController, finds no method named "5" and returns false. The new code does the same, so the request still falls through to the DefaultApi route. For a controller name with no matching type, both return false. In the old code that happens via the skipped `if`, in the new code via the null check.

A test should pin down four things. The action-present and action-absent cases should resolve against the right name. An unknown controller should give false. A numeric id in the action slot should be rejected so the id-style route still takes over. Duplicate controller names should still surface as an exception rather than a silent false.

@@ -60,26 +60,22 @@
             var actionName = values["action"];
             var method = httpContext.Request.RequestType;
 
-            var controllers = Assembly.GetExecutingAssembly().GetTypes().Where(r => typeof(ApiController).IsAssignableFrom(r)).Where(r => r.Name.Equals(controllerName, StringComparison.InvariantCultureIgnoreCase));
+            // With no action, the HTTP verb stands in as the method name, so a GET request
+            // needs a public method named Get. For api/orders/export/5, the controller needs a
+            // public method named Export, inherited methods included.
+            var methodName = actionName == null ? method : actionName.ToString();
 
-            if (controllers.Any())
+            // Two controllers with the same name make SingleOrDefault throw.
+            var controller = Assembly.GetExecutingAssembly().GetTypes()
+                .Where(r => typeof(ApiController).IsAssignableFrom(r))
+                .SingleOrDefault(r => r.Name.Equals(controllerName, StringComparison.InvariantCultureIgnoreCase));
+
+            if (controller == null)
             {
+                return false;
+            }
 
-                if (actionName == null)
-                {
-                    // With no action, the HTTP verb stands in as the method name, so a GET request
-                    // needs a public method named Get.
-                    return controllers.SingleOrDefault().GetMethods().Any(r => r.Name.Equals(method, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else
-                {
-                    // For api/orders/export/5, the controller needs a public method named Export,
-                    // inherited methods included. Two controllers with the same name make
-                    // SingleOrDefault throw.
-                    return controllers.SingleOrDefault().GetMethods().Any(r => r.Name.Equals(actionName.ToString(), StringComparison.InvariantCultureIgnoreCase));
-                }
-            }
-            return false;
+            return controller.GetMethods().Any(r => r.Name.Equals(methodName, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
